The discovery check in the SMO backup workflow tests covers only one resource result, with one database that has one data file. A step that passed on only the first file, the first database or the first resource result would still pass, and a backup built on it would miss data files.

Cover a database with several data files, and several databases spread over operation results and resource results. Every discovered file must be asked for as the same instance, with nothing extra. The order should not matter. The existing single-file case must stay as strict as it is today.

The discovery test seeds the workflow context with a response that is as small as it can be. One SmResourceResult is added to discovery.Resources, it holds one SmObjectOperationResult, and its Target is an SmOracleDb whose arrayOfSmAppFile lists a single file, /oradata/ORCL/system01.dbf. The step named "Verify Oracle Discovery" runs, and the test reads the SmDiscoverResourcesRequest back from SMO_DISCOVER_RESOURCES and compares the one resource in it with the one file that went in.

The gap comes from the shape of that input. It has three levels of nesting, resource results, operation results and files, and each level holds exactly one element. With one element per level, taking the first and taking all give the same answer. The assertion itself is sharp, since Assert.Same wants the very instance, but it cannot tell a step that walks every level from one that stops early at any of them.

This matters because of what the step is for. The request it leaves is probably what the following file discovery works from, so a data file dropped here would be missing from the backup without any step reporting a failure. A real database nearly always has more than one data file, so the untested shape is the ordinary one.

Two further cases close the gap. The first keeps one database and gives it two files, system01.dbf and users01.dbf under /oradata/ORCL. The second uses three databases with one file each: two sit in separate operation results of the same resource result, and the third sits in a resource result of its own. I keep them apart so that a failure says something by its name. If only the second breaks, the files within a database are handled and the walk across databases or resource results is at fault.

The values show the difference. Take a step that reads only the first entry of arrayOfSmAppFile. With today's input it gets system01.dbf, puts it in the request, and the test passes. With the two-file input it still puts only system01.dbf in the request, so one resource comes back where two are expected, and the test fails. In the same way, a step that reads only the first resource result passes today, but in the three-database case it comes back with two files instead of three.

To write these cases without copying the setup twice more, I move the part that never varies into one helper: building the request with the SMO plug-in, creating and initializing the workflow, seeding both context keys, executing the step, checking that it did not fail, and reading the request back. Each test then shows only its own discovery data and what it expects. A theory driven by counts is the other option, but InlineData can carry only constants here, and the nested response would have to be generated from them in loops. That is harder to read than the literal object trees this test already uses.

The single-file test keeps its discovery data and its final assertion as they are. That assertion also demands exactly one entry in ResourceInfo, and I do not want to lose that for the simplest case. The check that the step did not fail, with result.Message as the text, moves into the shared helper, so all three discovery tests get it and none can forget it.

For the new cases I am more careful about what I claim. Nothing in these tests says whether several databases should end up in one ResourceInfo entry or in one entry each, nor in which order. So the check flattens the Resources of all entries and compares the total with the number of files expected, then looks for each file by reference. The files in each case are distinct instances, so a matching count with every instance present means there is nothing extra and nothing doubled. When the count matches but a file is missing, its Path is the failure message, which points straight at the culprit.

I compare by reference and not by Path because the existing test already insists on the same SmAppFile instance, and the new cases should not be weaker than it on that point. ReferenceEquals also avoids leaning on whatever equality the contract types may define, since an equal copy would slip through an ordinary Equal or Contains.

Whether the step already walks every level still has to be checked by running the new cases. The name of the existing test speaks of discovered database files in the plural, so I take the wider behaviour to be the intended one. If a case fails, that is a defect in the step, and the right answer is to fix it there and not to trim the test data.

The header comment also needs attention, because it describes the first test as the discovery one and the other two as the metadata ones. With three discovery tests in front, it should say that the first three seed discovery output, and the last two still point the plug-in at a local service. The two metadata tests keep their setup and their assertions, as their subject is a different step.

@@ -2,7 +2,8 @@
  * These tests build the backup workflow through SmBackupWorkflowFactory for a request whose host
  * lists the SMO plug-in, then run one of its activities directly against the workflow's context.
  * Each test creates and initializes the workflow, then seeds the context or stubs the plug-in
- * before the step runs. The first test seeds Oracle discovery output. The other two point the
+ * before the step runs. The first three tests seed Oracle discovery output, from a single data
+ * file up to several databases. The other two point the
  * plug-in's EndpointURI at a local HostService with a canned /SMO/GetMetadata reply, and check
  * that the metadata step fails.
  */
@@ -22,30 +23,66 @@
     /// </summary>
     public class SMOBackupWorkflowTests
     {
-        [Fact]
-        public void VerifyOracleDiscoveryTurnsTheDiscoveredDatabaseFilesIntoAFileDiscoveryRequest()
+        /// <summary>
+        /// Runs "Verify Oracle Discovery" over the given discovery output and returns the file discovery
+        /// request the step leaves in the context. A failed step fails the test.
+        /// </summary>
+        private static SmDiscoverResourcesRequest VerifyOracleDiscovery(SmDiscoverResourcesResponse discovery)
         {
             var request = new SmCreateBackupRequest();
             request.HostEx.HostPluginInfos.Add(new SmPluginInfo { PluginCode = SmPluginCode.SMO });
             var workflow = SmBackupWorkflowFactory.Create(request);
             workflow.Initialize(request);
+            workflow.WorkflowContext.Set("DISCOVER_RESOURCES", discovery);
+            // The same response goes under both keys, but the step leaves a
+            // SmDiscoverResourcesRequest under SMO_DISCOVER_RESOURCES, which is read back here.
+            workflow.WorkflowContext.Set("SMO_DISCOVER_RESOURCES", discovery);
+
+            SMResult result = workflow.Activities.Single(activity => activity.Name == "Verify Oracle Discovery").Execute(workflow.WorkflowContext, request);
+
+            Assert.False(result.Failed(), result.Message);
+            return workflow.WorkflowContext.Get<SmDiscoverResourcesRequest>("SMO_DISCOVER_RESOURCES");
+        }
+
+        [Fact]
+        public void VerifyOracleDiscoveryTurnsTheDiscoveredDatabaseFilesIntoAFileDiscoveryRequest()
+        {
             var file = new SmAppFile { Path = "/oradata/ORCL/system01.dbf" };
             var discovery = new SmDiscoverResourcesResponse();
             // The discovery holds one resource result with one operation result, whose target is
             // an Oracle database listing a single data file.
             discovery.Resources.Add(new SmResourceResult { OperationResults = { new SmObjectOperationResult { Target = new SmOracleDb { arrayOfSmAppFile = new[] { file } } } } });
-            workflow.WorkflowContext.Set("DISCOVER_RESOURCES", discovery);
-            // The same response goes under both keys, but the step leaves a
-            // SmDiscoverResourcesRequest under SMO_DISCOVER_RESOURCES, which the test reads back.
-            workflow.WorkflowContext.Set("SMO_DISCOVER_RESOURCES", discovery);
 
-            SMResult result = workflow.Activities.Single(activity => activity.Name == "Verify Oracle Discovery").Execute(workflow.WorkflowContext, request);
+            var fileDiscovery = VerifyOracleDiscovery(discovery);
 
-            Assert.False(result.Failed(), result.Message);
-            var fileDiscovery = workflow.WorkflowContext.Get<SmDiscoverResourcesRequest>("SMO_DISCOVER_RESOURCES");
             // Assert.Same requires the exact SmAppFile instance from the Oracle database, so an
             // equal copy would fail.
             Assert.Same(file, fileDiscovery.ResourceInfo.Single().Resources.Single());
+        }
+
+        [Fact]
+        public void VerifyOracleDiscoveryAsksForEveryFileOfADatabase()
+        {
+            var system = new SmAppFile { Path = "/oradata/ORCL/system01.dbf" };
+            var users = new SmAppFile { Path = "/oradata/ORCL/users01.dbf" };
+            var discovery = new SmDiscoverResourcesResponse();
+            discovery.Resources.Add(new SmResourceResult { OperationResults = { new SmObjectOperationResult { Target = new SmOracleDb { arrayOfSmAppFile = new[] { system, users } } } } });
+
+            AssertAsksForExactly(VerifyOracleDiscovery(discovery), system, users);
+        }
+
+        [Fact]
+        public void VerifyOracleDiscoveryAsksForTheFilesOfEveryDatabase()
+        {
+            var first = new SmAppFile { Path = "/oradata/ORCL/system01.dbf" };
+            var second = new SmAppFile { Path = "/oradata/TEST/system01.dbf" };
+            var third = new SmAppFile { Path = "/oradata/DEV/system01.dbf" };
+            var discovery = new SmDiscoverResourcesResponse();
+            // Two databases share a resource result; the third has a resource result of its own.
+            discovery.Resources.Add(new SmResourceResult { OperationResults = { new SmObjectOperationResult { Target = new SmOracleDb { arrayOfSmAppFile = new[] { first } } }, new SmObjectOperationResult { Target = new SmOracleDb { arrayOfSmAppFile = new[] { second } } } } });
+            discovery.Resources.Add(new SmResourceResult { OperationResults = { new SmObjectOperationResult { Target = new SmOracleDb { arrayOfSmAppFile = new[] { third } } } } });
+
+            AssertAsksForExactly(VerifyOracleDiscovery(discovery), first, second, third);
         }
 
         [Fact]
@@ -94,5 +131,18 @@
                 Assert.IsNotType<SmBackupInfo>(workflow.WorkflowContext.Get("GET_METADATA"));
             }
         }
+
+        /// <summary>
+        /// Checks that the request holds each given file as the same instance and nothing else, in any order.
+        /// </summary>
+        private static void AssertAsksForExactly(SmDiscoverResourcesRequest fileDiscovery, params SmAppFile[] files)
+        {
+            var resources = fileDiscovery.ResourceInfo.SelectMany(info => info.Resources).ToList();
+            Assert.Equal(files.Length, resources.Count);
+            foreach (SmAppFile file in files)
+            {
+                Assert.True(resources.Any(resource => ReferenceEquals(resource, file)), file.Path);
+            }
+        }
     }
 }
